The bridge tests check that the native signal handler disconnects when the last subscriber leaves. They never check what happens when someone subscribes again afterwards. A wrapper whose stream stays silent after one subscribe-and-dispose cycle would pass every current case. Cover resubscription: the handler should reconnect, and values published after the return should reach the new subscriber.

The Unwrap test builds two subscriptions on one native modal manager. It checks that `bridge_connected` reads 1 while either subscription lives and 0 once both are disposed, and that a later `typemap__Unwrap` with no subscribers leaves it at 0. That is where the test stops. The name promises that Unwrap "reconnects only with subscribers", but the test never gets a subscriber back after a disconnect. A bridge that connects once and treats the disconnect as final would pass. So would one that keeps a stale connection flag.

I am not adding a new native helper for this. The gap sits in two places, and I add a check to each. First, I extend the existing Unwrap test. After its final Unwrap, which sees 0, it subscribes a third recorder, expects `bridge_connected` to return to 1, and calls Unwrap again to confirm that Unwrap with a subscriber present leaves the handler at 1. Disposing that subscription must bring the count back to 0. Second, a connection flag alone does not prove that values flow again. I add a modal test where one recorder subscribes, sees a single enter and dispose, and unsubscribes. A scope is then entered and disposed with nobody listening, and a fresh recorder subscribes and sees another round.

The values come from the existing modal test. That test shows entering publishes the scope's context and disposing the last scope publishes `none`. It also shows no value is replayed on subscribe, because its four recorded values all come from enters and disposals. For the new test, the first recorder should therefore hold `allowProgress` then `none`. The second should hold `allowNothing` then `none`. The `allowNothing` round entered while no one is subscribed should appear in neither recorder. If the bridge reconnects, the second recorder gets exactly its two values and nothing buffered from the gap. If it never reconnects, the second recorder stays empty and the assertion shows that clearly. In the extended Unwrap test, a broken reconnect reads 0 right after the third `Subscribe`.

One edge case is a native handler that queues values while disconnected and flushes them on reconnect. The unobserved round pins this down, because a flush would put an extra `allowNothing` at the front of the second recorder. Another is whether Unwrap itself changes the connection once a subscriber is back. The extra Unwrap call between the third subscribe and its dispose covers that.

Nothing outside the tests changes, and no existing assertion is loosened. I update the comment in the Unwrap test because it now also describes the reconnect.

@@ -91,6 +91,28 @@
         }
 
         [Fact]
+        public void ResubscribingAfterTheLastUnsubscribeReceivesNewValues()
+        {
+            IModalContextManager manager = ModalContextManager.typemap__Wrap(New(general_modal_new));
+            var before = new Recorder<EModalContext>();
+            var after = new Recorder<EModalContext>();
+            using (manager.ModalContexts.Subscribe(before))
+            {
+                manager.EnterModalContext(EModalContext.allowProgress).Dispose();
+            }
+            // With no subscriber left this round reaches nobody and is not replayed later, so
+            // the second recorder sees only the round made while it is subscribed.
+            manager.EnterModalContext(EModalContext.allowNothing).Dispose();
+            using (manager.ModalContexts.Subscribe(after))
+            {
+                manager.EnterModalContext(EModalContext.allowNothing).Dispose();
+            }
+
+            Assert.Equal(new[] { EModalContext.allowProgress, EModalContext.none }, before.Values.ToArray());
+            Assert.Equal(new[] { EModalContext.allowNothing, EModalContext.none }, after.Values.ToArray());
+        }
+
+        [Fact]
         public void RoutedMessagesArriveWithTheirData()
         {
             // The message data is a separately created native object, and the message carries the
@@ -170,7 +192,8 @@
 
             // Unwrap copies the object into target while the handler stays connected. The last
             // Dispose disconnects it, and a later Unwrap with no subscribers leaves it
-            // disconnected.
+            // disconnected. A new subscriber reconnects it, Unwrap then keeps it connected, and
+            // disposing that subscriber disconnects it again.
             ModalContextManager.typemap__Unwrap(manager, target);
             Assert.Equal(Marshal.ReadInt64(native), Marshal.ReadInt64(target));
             Assert.Equal(1, bridge_connected(native));
@@ -180,6 +203,12 @@
             Assert.Equal(0, bridge_connected(native));
             ModalContextManager.typemap__Unwrap(manager, target);
             Assert.Equal(0, bridge_connected(native));
+            IDisposable third = manager.ModalContexts.Subscribe(new Recorder<EModalContext>());
+            Assert.Equal(1, bridge_connected(native));
+            ModalContextManager.typemap__Unwrap(manager, target);
+            Assert.Equal(1, bridge_connected(native));
+            third.Dispose();
+            Assert.Equal(0, bridge_connected(native));
         }
     }
 }
